When the lava platform reaches its destination with reset on, it starts its reset on that same frame, so a designer cannot keep the area flooded for a while. Let each platform stay there for a configurable time. The player's death must still reset it at once, and existing platforms must behave as they do now.

The arrival side of the reset condition in Update tests only position and the reset flag, not time. Once resetting is false, transform.parent.position equals DestinationSpot.position and reset is true, the block sets resetting and starts resetPosition in that frame. The only control a designer has is reset itself, which either sends the platform back at once or leaves it there until the player dies. Nothing in between can be expressed, although a flooded stretch that lasts a few seconds is an obvious thing to want from a hazard like this.

I want a public number of seconds, holdTime, and a private counter, heldFor, that grows by Time.deltaTime while the parent is at the destination and returns to zero anywhere else. The arrival branch then also requires heldFor to have reached holdTime. The other candidate is a longer wait inside resetPosition, but resetting is already true by then, so a death during the hold could not cut it short, and anything else the block starts would probably run ahead of the platform. Holding back the condition delays the whole block together and leaves the playerIsDead side untouched.

The default has to be zero. Callers that add the component from code set Speed and doorDestination and know nothing of a hold, and they should keep the immediate reset. Because the counter is raised before the comparison and the comparison is >=, zero passes on the first frame at the destination, and so does a negative value. The counter keeps running while reset is off, so a platform that has already waited long enough resets as soon as reset is switched on. It also keeps counting after the reset has begun, until the platform moves off, which is harmless because resetting blocks a second start; leaving the destination clears it for the next cycle.

With frames of 0.5 seconds and reset on, the present condition is true on the arrival frame whatever the designer wants. With holdTime at 2, heldFor reads 0.5 on that frame and the reset starts on the fourth frame, when it reads 2. If bIsDead becomes true on the second frame, the reset starts on that frame instead of the fourth. A test should pin down the zero default, a positive hold, a death during the hold, and a second cycle that waits the full time again.

@@ -18,8 +18,12 @@
 	public Transform doorDestination;
 	public GameObject object1;
 	public bool reset=true;
+	// Seconds the platform stays at the destination before it resets. Only used when reset is on;
+	// the player dying ends the hold early. 0 resets on arrival.
+	public float holdTime = 0;
 	public GameObject lavaFall1;
 	private float lavaFall1ScaleOrig;
+	private float heldFor;
 	private GameObject player;
 	private Player playerScript;
 	private bool startMoving;
@@ -109,9 +113,17 @@
 	    if(playerScript.bIsDead == true)
 			playerIsDead = true;
 		
+		// heldFor counts the time spent at the destination and starts again from zero on the next
+		// cycle, once the platform has moved away.
+		bool atDestination = transform.parent.position == DestinationSpot.position;
+		if(atDestination)
+			heldFor += Time.deltaTime;
+		else
+			heldFor = 0;
+		
 		// resetting makes the reset coroutines start only once; resetPosition clears it when the
-		// platform is back at OriginSpot.
-		if(resetting == false && (playerIsDead == true || (transform.parent.position == DestinationSpot.position && reset == true)))
+		// platform is back at OriginSpot. A death does not wait for holdTime.
+		if(resetting == false && (playerIsDead == true || (atDestination && reset == true && heldFor >= holdTime)))
 		{
 			resetting = true;
 			StartCoroutine(resetPosition());
